When a meeting is turned into a plain appointment, calendar sync is switched off, and inviting people again does not bring it back. The user has to notice and press the button once more. An item that opens as a plain appointment but still has sync set also opens the calendar sync form, with no button to control it.

Calendar sync should survive a trip through plain appointment. It should come back when the item is a meeting again, with the form left closed if it was closed before, and the form should not open on plain appointments. Explicitly turning sync off must stay final.

The flag behind the ribbon button is a single boolean, and it has to stand for two different things. One is that the user does not want sync. The other is that sync makes no sense at this moment because the item is not a meeting. When MeetingStatus changes to olNonMeeting, OnCurrentItemPropertyChange assigns false to IsCalendarSyncEnabled, and after that nothing distinguishes the two cases.

The loss shows on the way back. The handler runs for every MeetingStatus change, but its only action on the flag is for olNonMeeting. When the status returns to olMeeting, the ribbon elements are invalidated, the button becomes visible again if the settings allow it, and it shows as not pressed. Removing all attendees and then adding one again is an ordinary thing to do while drafting, so the choice disappears quietly.

The item itself is treated differently. An unpress of the button calls RemoveCalendarSync on the item's wrapper, while the status path does not, as its own comment says. So after the round trip the button says off while the item probably still carries its sync data. Bringing the flag back therefore also restores agreement between the ribbon and the item.

Opening has a related gap. InitializeRibbonState copies the wrapper's IsCalendarSyncEnabled straight through the setter, and a true value shows the form. It does not look at MeetingStatus at all. IsCalendarSyncToggleButtonVisible, however, is false for olNonMeeting, so a plain appointment that still has sync set opens with the form up and no button to close it with. That is the same situation as a meeting that has just become plain, and it deserves the same answer.

I want a third condition next to on and off: suspended. While suspended, IsCalendarSyncEnabled reads false, so the button and everything that reads the public property see what they see today for a plain appointment. A private field remembers that sync is waiting to come back. I keep the boolean field as it is, because it still is the pressed state and other parts of this partial class may touch it.

The obvious cheaper route is to ask the wrapper again when the item becomes a meeting, the way InitializeRibbonState does. I don't trust that here. I would have to check when the wrapper's own flag turns true after a press on the button; if that only happens once the form is filled in or the item is saved, a fresh press would be lost just as it is now. Remembering the state in this class depends on nothing else.

Another route is to leave the flag on and merely hide the form for plain appointments. That would change what IsCalendarSyncEnabled returns for a non-meeting from false to true, and any code that reads it to decide whether to sync would get a different answer. Keeping it false is the compatible choice.

The form needs some care of its own. HideCalendarSyncTaskPane only hides the form if it is visible, so the code already allows for sync being on while the form is closed. If resuming always showed it, a user who had closed it would have it pop up for adding an attendee. So the suspension records which of the two it was, and I use a small enum with None, ShowFormOnResume and KeepFormClosedOnResume instead of two booleans that could contradict each other. When GetCurrentForm returns null I count that as not closed, since no one has put a form away in that case.

This means the setter can no longer own the whole transition, because it has no way to say "on, but leave the form alone". I move its body into ChangeCalendarSync, with a parameter for showing the form, and keep the same order: nothing happens unless the value differs, then the flag is set, the button invalidated and the form handled, with failures going to HandleWrapperException and the log. The setter becomes a direct choice: it clears any suspension and then calls that method with the form shown. Assigning false while suspended thus cancels the pending return, which is what an explicit off should mean.

Order matters in two spots. Suspending must record its state after the form has been hidden, because hiding could conceivably cause something to write false through the public setter, and that would wipe the suspension. The check for a closed form has to come before hiding, and it must not be able to stop the flag from going off. Today a failure around the form happens after the flag has already changed, so I give that check its own catch, with false as the fallback.

Take a meeting with sync on and the form visible, whose status goes from olMeeting to olNonMeeting and back to olMeeting. Under the present lines the flag goes true, false, false, and the form is hidden and stays hidden. Under the new lines it goes true, false, true: the first change hides the form and records ShowFormOnResume, the second clears that, turns the flag on and shows the form. With the form closed beforehand, the flag takes the same path and the form is never shown.

Now take an item that opens with olNonMeeting while its wrapper reports true. At present the setter receives true and the form appears. With the change the flag stays false, no form is shown, and the field holds ShowFormOnResume, so the form appears only once the item becomes a meeting. A meeting whose wrapper reports true opens just as it does now, and a wrapper that reports false still passes false through the setter, which does nothing to the ribbon or the form.

Repeated and less common statuses also need to hold up. A second olNonMeeting notification finds the flag already off and must not overwrite what is remembered, so suspending does nothing when sync is not on. A cancelled meeting is not olNonMeeting, so it counts as a meeting, the way the button's visibility already counts it; sync that is on stays on. I put that comparison into one property so that opening, status changes and visibility cannot drift apart. InspectorWrapperManager still obtains this wrapper per inspector exactly as before, since neither the constructor nor Initialize changes its signature.

I deliberately leave the item's sync data alone when sync is suspended, even if the inspector closes in that state; removing it would turn a passing status into a decision the user never made. Tests should pin down the round trip with the form visible and with it closed, two olNonMeeting notifications in a row, opening plain with sync set and then becoming a meeting, and a status round trip with sync off, which must leave it off. One more should assign false to IsCalendarSyncEnabled while suspended and check that a return to olMeeting does not turn sync back on.

@@ -4,7 +4,9 @@
  * the toggle from the item's wrapper in AppointmentItemWrapperManager; closing unwires the events
  * and removes that wrapper. IsCalendarSyncEnabled is the one flag behind the ribbon's pressed
  * state: changing it invalidates the toggle button and shows or hides the calendar sync form. A
- * meeting-status change to non-meeting forces the flag off, and the visibility getters read
+ * meeting-status change to non-meeting suspends sync: the flag goes off, but the choice is kept
+ * and comes back once the item is a meeting again. An item that opens as a plain appointment with
+ * sync set on its wrapper starts out suspended. The visibility getters read
  * SettingsManager's authentication, trial, Salesforce and policy flags.
  */
 using System;
@@ -38,6 +40,26 @@
         /// </summary>
         private bool _isCalendarSyncEnabled;
 
+        /// <summary>
+        /// Whether calendar sync is waiting for a plain appointment to become a meeting again.
+        /// </summary>
+        private enum CalendarSyncSuspension
+        {
+            /// <summary>Sync is simply on or off; nothing is waiting to come back.</summary>
+            None,
+
+            /// <summary>Sync comes back on and the calendar sync form is shown.</summary>
+            ShowFormOnResume,
+
+            /// <summary>Sync comes back on, but the form stays closed as it was before.</summary>
+            KeepFormClosedOnResume
+        }
+
+        /// <summary>
+        /// Set to something other than None only while sync is off because the item is not a meeting.
+        /// </summary>
+        private CalendarSyncSuspension _calendarSyncSuspension = CalendarSyncSuspension.None;
+
         private SettingsManager SettingsManager { get; set; }
 
         /// <summary>
@@ -69,9 +91,19 @@
         private void InitializeRibbonState()
         {
             var currentItemWrapper = AppointmentItemWrapperManager.GetWrapper(CurrentItem);
+            var isSyncEnabledOnItem = currentItemWrapper.IsCalendarSyncEnabled;
+
+            if (isSyncEnabledOnItem && !IsCurrentItemMeeting)
+            {
+                // The toggle is hidden on a plain appointment, so the form must not open here.
+                // Sync waits until the item becomes a meeting.
+                _calendarSyncSuspension = CalendarSyncSuspension.ShowFormOnResume;
+                return;
+            }
+
             // Goes through the setter, so a true value opens the calendar sync form as the
             // inspector opens.
-            IsCalendarSyncEnabled = currentItemWrapper.IsCalendarSyncEnabled;
+            IsCalendarSyncEnabled = isSyncEnabledOnItem;
         }
 
         public override void OnInspectorClose()
@@ -105,13 +137,15 @@
                     ElviliaAddinModule.AppointmentRibbonGroup.Invalidate();
                     ElviliaAddinModule.CalendarSyncToggleButton.Invalidate();
 
-                    // Disable calendar sync if the appointment is no longer a meeting
-                    if (CurrentItem.MeetingStatus == OlMeetingStatus.olNonMeeting)
+                    // Calendar sync only applies to meetings: it pauses while the item is a plain
+                    // appointment and comes back when the item is a meeting again.
+                    if (IsCurrentItemMeeting)
                     {
-                        // Turning a meeting into a plain appointment turns sync off through the
-                        // setter, which hides the form; unlike an unpress of the button, this path
-                        // does not call RemoveCalendarSync.
-                        IsCalendarSyncEnabled = false;
+                        ResumeCalendarSync();
+                    }
+                    else
+                    {
+                        SuspendCalendarSync();
                     }
                 }
             }
@@ -145,13 +179,22 @@
                 // meeting.
                 return SettingsManager.IsSalesforceActivated
                        && SettingsManager.HasCrmIntegrationEnabledPolicy
-                       && CurrentItem.MeetingStatus != OlMeetingStatus.olNonMeeting;
+                       && IsCurrentItemMeeting;
             }
         }
 
         #endregion Ribbon Properties
 
         #region Outlook Wrappers
+
+        /// <summary>
+        /// True for every meeting status except olNonMeeting, so a cancelled meeting still counts
+        /// as a meeting.
+        /// </summary>
+        private bool IsCurrentItemMeeting
+        {
+            get { return CurrentItem.MeetingStatus != OlMeetingStatus.olNonMeeting; }
+        }
 
         private Document CurrentItemWordEditor
         {
@@ -185,31 +228,10 @@
             get { return _isCalendarSyncEnabled; }
             set
             {
-                try
-                {
-                    // Only a real change does work. Going from false to true invalidates the
-                    // button and shows the form, while setting true again does nothing. Failures
-                    // go to HandleWrapperException and the log and are not rethrown.
-                    if (_isCalendarSyncEnabled != value)
-                    {
-                        _isCalendarSyncEnabled = value;
-                        ElviliaAddinModule.CalendarSyncToggleButton.Invalidate();
-
-                        if (value)
-                        {
-                            ShowCalendarSyncTaskPane();
-                        }
-                        else
-                        {
-                            HideCalendarSyncTaskPane();
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    HandleWrapperException(e);
-                    Logger.Error("Error while setting calendar sync enabled/disabled", e);
-                }
+                // A direct write is an explicit choice, so it also ends any suspension: after
+                // setting false, sync does not come back with the next meeting-status change.
+                _calendarSyncSuspension = CalendarSyncSuspension.None;
+                ChangeCalendarSync(value, true);
             }
         }
 
@@ -219,7 +241,7 @@
         public bool IsCalendarSyncToggleButtonPressed
         {
             // The pressed state is just another view of IsCalendarSyncEnabled, so reads and writes
-            // go through the same setter.
+            // go through the same setter. A suspended sync reads as not pressed.
             get { return IsCalendarSyncEnabled; }
             set { IsCalendarSyncEnabled = value; }
         }
@@ -234,6 +256,8 @@
                 IsCalendarSyncToggleButtonPressed = isPressed;
                 if (!isPressed)
                 {
+                    // An unpress drops sync for good, unlike a suspension, which leaves the item's
+                    // sync data alone.
                     CurrentItemWrapper.RemoveCalendarSync();
                 }
             }
@@ -259,6 +283,95 @@
             if (calendarSyncForm != null && calendarSyncForm.Visible)
                 calendarSyncForm.Hide();
         }
+
+        /// <summary>
+        /// Changes the flag, the button and the form together, without touching the suspension.
+        /// showForm only matters when sync is being turned on.
+        /// </summary>
+        private void ChangeCalendarSync(bool isEnabled, bool showForm)
+        {
+            try
+            {
+                // Only a real change does work. Failures go to HandleWrapperException and the log
+                // and are not rethrown.
+                if (_isCalendarSyncEnabled == isEnabled)
+                    return;
+
+                _isCalendarSyncEnabled = isEnabled;
+                ElviliaAddinModule.CalendarSyncToggleButton.Invalidate();
+
+                if (!isEnabled)
+                {
+                    HideCalendarSyncTaskPane();
+                }
+                else if (showForm)
+                {
+                    ShowCalendarSyncTaskPane();
+                }
+            }
+            catch (Exception e)
+            {
+                HandleWrapperException(e);
+                Logger.Error("Error while setting calendar sync enabled/disabled", e);
+            }
+        }
+
+        /// <summary>
+        /// Turns sync off because the item is no longer a meeting, and remembers to bring it back.
+        /// </summary>
+        private void SuspendCalendarSync()
+        {
+            // Nothing to remember when sync is off. A repeated non-meeting notification also ends
+            // here, which keeps the suspension that is already recorded.
+            if (!_isCalendarSyncEnabled)
+                return;
+
+            // Read before the form is hidden below.
+            var suspension = IsCalendarSyncFormClosed()
+                ? CalendarSyncSuspension.KeepFormClosedOnResume
+                : CalendarSyncSuspension.ShowFormOnResume;
+
+            ChangeCalendarSync(false, false);
+
+            // Recorded last, so a write to IsCalendarSyncEnabled while the form is being hidden
+            // cannot clear it.
+            _calendarSyncSuspension = suspension;
+            Logger.Info("Calendar sync suspended, appointment is not a meeting");
+        }
+
+        /// <summary>
+        /// Turns a suspended sync back on; does nothing when sync was not suspended.
+        /// </summary>
+        private void ResumeCalendarSync()
+        {
+            if (_calendarSyncSuspension == CalendarSyncSuspension.None)
+                return;
+
+            var showForm = _calendarSyncSuspension == CalendarSyncSuspension.ShowFormOnResume;
+            _calendarSyncSuspension = CalendarSyncSuspension.None;
+
+            ChangeCalendarSync(true, showForm);
+            Logger.Info("Calendar sync resumed, appointment is a meeting again");
+        }
+
+        /// <summary>
+        /// True only when the form exists and is not visible; a missing form does not count as closed.
+        /// </summary>
+        private bool IsCalendarSyncFormClosed()
+        {
+            try
+            {
+                var calendarSyncForm = ElviliaAddinModule.CalendarSyncItem.GetCurrentForm();
+                return calendarSyncForm != null && !calendarSyncForm.Visible;
+            }
+            catch (Exception e)
+            {
+                // A failure here must not keep sync switched on for a plain appointment.
+                HandleWrapperException(e);
+                Logger.Error("Error while reading calendar sync form state", e);
+                return false;
+            }
+        }
         #endregion AppointmentItem Calendar Sync Edits
     }
 }
